The UDP client can only be polled. GetMessages hands back whatever is queued and returns at once, so a server loop or test with nothing else to do must spin or sleep for a guessed time, and a packet that lands early in that sleep sits unread until it ends. Callers should be able to block until a packet is queued, up to a time limit they give in milliseconds, and then receive the queued packets as they do today. Stopping the client must release a waiting caller promptly. GetMessages itself must keep returning immediately, and existing callers must not need changes.

The receiving side already works in the background: ReceiveCallback puts each accepted packet into toProcess under a lock, and GetMessages copies that list out and clears it. What is missing is any signal between the two. A caller that finds the list empty gets an empty list back and learns nothing about when to look again, so its only choices are to spin or to sleep for a fixed time.

The cost is easy to see with numbers. Suppose a loop calls GetMessages, gets nothing, and sleeps 50 ms. If a packet is queued 12 ms into that sleep, it lies in toProcess for roughly another 38 ms before anyone reads it. A shorter sleep trades that delay for more pointless wakeups. RaceServer and the session tests both iterate over GetMessages, and they probably pace themselves in some such way, though how they do it has to be checked before switching either of them over.

I want a second way to collect packets, WaitForMessages(int timeoutMs), which returns the same kind of list but blocks while the queue is empty. With the same numbers, WaitForMessages(50) on an empty queue wakes when the packet is queued at about 12 ms and returns a list holding it. If nothing arrives, it returns an empty list after about 50 ms. If something is already queued, it does not wait at all, because the loop condition fails on the first check.

Making GetMessages itself wait is the alternative I reject. The game client calls it too, presumably from its per-frame update, and blocking there would stall the frame. Its signature and behaviour therefore stay as they are, and waiting is something a caller asks for explicitly. An event object such as AutoResetEvent is another option, but it keeps its own signalled state beside the list, and the two could disagree after GetMessages drains the queue. Monitor.Wait and Monitor.PulseAll on toProcess use the lock that already guards the list, so the condition and the signal stay together.

For that to hold, every path that queues a packet has to signal. There are two today, the branch for protocol 0 with the base version and the branch for the client's own protocolId, and their locked bodies are identical: add the packet, clear waitingForMessage. Rather than put the pulse in both, I move that body into a small QueuePacket method which adds, clears the flag and pulses. The conditions that choose which packets are accepted do not change, nor does the remaining else branch, which has no reason to wake anyone. Building the ReceivedPacket now happens just before the lock is taken instead of inside it, which is harmless since it works on the callback's own locals.

Stopping needs the same care. Stop sets forceQuit without touching the lock, so a caller waiting 1000 ms would stay asleep for the rest of that time even though no packet can come any more. Setting the flag and pulsing must both happen under the lock; otherwise a waiter could test forceQuit, find it false, and miss a pulse sent just before it goes to sleep. I put this in SignalQuit and use it in both places that set the flag, Stop and the end of InternalUpdate, so the receive thread ending also releases a waiter. With a Stop 20 ms into a 1000 ms wait on an empty queue, the call returns an empty list at about 20 ms.

In Stop, the signal comes before udpClient.Close, in the same order the flag has today, and the lock is released before the socket is closed. I do not want to hold toProcess during Close, because a receive callback finishing at that moment may need the same lock.

The wait itself has to be a loop. A waiter can be woken and still find the list empty, for instance when another thread calls GetMessages first, and it should then go on waiting only for what is left of its time. A local Stopwatch gives the elapsed milliseconds, and the remainder shrinks on every pass. A timeout of zero or less never reaches Monitor.Wait, so it behaves like GetMessages; in particular -1 does not mean forever here, and the comment on the method says so.

Once the loop ends, the method calls GetMessages while still holding the lock, so nobody can take the packets between the wakeup and the read. The lock is reentrant, so it does no harm for GetMessages to take it as well. Packets queued before a stop are still handed out, since only the waiting is cut short.

Tests should pin down four things: a packet sent during a long wait comes back well before the timeout; an empty queue gives an empty list after roughly the timeout and not noticeably sooner; Stop from another thread releases a waiter early; and GetMessages on an empty queue still returns immediately. The usage comment at the top of the class should mention the waiting variant too, as that is where someone writing a loop will look first.

@@ -17,6 +17,8 @@
      * Init(port);                  // Run once at start
      * Update(){
      *      GetMessages()           // At the start of a tick , use this function to get the messages.
+     *                              // A loop with nothing else to do can call WaitForMessages(timeoutMs)
+     *                              // instead, which sleeps until a packet is queued.
      *      Send(msg1,address);     // Send messages to endpoints
      *      Send(msg2,address);
      * 
@@ -56,7 +58,7 @@
         }
         public void Stop()
         {
-            forceQuit = true;
+            SignalQuit();
             udpClient.Close();
             Console.WriteLine("UDP CLIENT Stopped");
         }
@@ -110,20 +112,11 @@
 
             if(header.protocolId == 0 && UDPBaseMessageFactory.udpBaseProtocolVersion == header.version)
             {
-                lock (toProcess)
-                {
-                    toProcess.Add(new ReceivedPacket(reader, header, epoint));
-                    waitingForMessage = false;
-                }
-
+                QueuePacket(new ReceivedPacket(reader, header, epoint));
             }
             else if (header.protocolId == protocolId)
             {
-                lock (toProcess)
-                {
-                    toProcess.Add(new ReceivedPacket(reader, header, epoint));
-                    waitingForMessage = false;
-                }
+                QueuePacket(new ReceivedPacket(reader, header, epoint));
             }
             else
             {
@@ -165,7 +158,27 @@
 
                 Thread.Yield();
             }
-            forceQuit = true;
+            SignalQuit();
+        }
+
+        private void QueuePacket(ReceivedPacket packet)
+        {
+            lock (toProcess)
+            {
+                toProcess.Add(packet);
+                waitingForMessage = false;
+                Monitor.PulseAll(toProcess);
+            }
+        }
+
+        private void SignalQuit()
+        {
+            // Set under the lock, so that a caller about to wait cannot miss the wake up.
+            lock (toProcess)
+            {
+                forceQuit = true;
+                Monitor.PulseAll(toProcess);
+            }
         }
 
         public List<ReceivedPacket> GetMessages()
@@ -182,5 +195,26 @@
             }
         }
 
+        // Like GetMessages, but while nothing is queued it blocks for up to timeoutMs milliseconds.
+        // Returns an empty list if the time runs out or the client is stopped first.
+        // A timeout of zero or less does not wait at all.
+        public List<ReceivedPacket> WaitForMessages(int timeoutMs)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (toProcess)
+            {
+                while (toProcess.Count == 0 && !forceQuit)
+                {
+                    long remaining = timeoutMs - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(toProcess, (int)remaining);
+                }
+                return GetMessages();
+            }
+        }
+
     }
 }
